Hatch boundary edges are read in the direction each one was stored, so a loop with one edge saved back to front imports folded over itself, with the wrong shape. Edges that share end points should form one continuous loop whatever their stored direction. Edges that touch nothing should still be taken as they come.

MotVongBien keeps one point list per path, and every edge writes into it in its own stored direction. The only check of where an edge starts against where the previous one stopped is in ThemDiem, which just skips a repeated point. If an edge was saved from its far end, the outline jumps across to that end, runs back along the edge and then jumps again for the next one. With straight lines this only leaves a spike of no area, but with a curve the area itself is wrong.

Take a square of side 10 whose right side is a half circle bulging outwards, centred at (10,5) with radius 5. The bottom line ends at (10,0), but the arc is stored from (10,10) to (10,0). Today the outline goes from (10,0) to (10,10), back along the arc to (10,0), then to (10,10) again, so the half disc is subtracted: about 60.7 instead of 139.3. With the join in place, the arc's last point matches the end of the loop, the arc is turned around, and the area comes out at about 139.3.

I collect each edge into its own list and join it afterwards, because once the points are mixed into the loop I can no longer tell a full circle from a reversed edge. If the edge's start meets the loop's end, it is appended as today. Otherwise its end may meet the loop's end, and the edge is turned. If its start meets the loop's start, the loop is turned, which covers a backward first edge. If its end meets the loop's start, the edge goes in front, which covers a path stored backward throughout. I use 1e-6, the same distance the closing point check uses, rather than picking the nearest end, so that real gaps do not trigger guesses.

An edge touching neither end is appended as stored, and an edge that yields no points leaves the loop alone. One visible side effect is that a path with a gap just before its closing edge keeps its outline and direction but starts at a different vertex. Turning the loop can also change which way it runs. Tests should pin the reversed arc, a reversed first edge, a path with all edges backward, and a correctly directed path whose points stay as they are.

@@ -256,7 +256,31 @@
 	}
 
 	/// <summary>
-	/// Edges are appended in their stored order, and edge types not matched here add nothing. The
+	/// Joins an edge onto the loop built so far where their ends meet within 1e-6, whichever way the
+	/// edge was stored. An edge that touches neither end of the loop is appended as it is.
+	/// </summary>
+	private static List<Vec2> NoiCanh(List<Vec2> vong, List<Vec2> canh) {
+		if (vong.Count == 0 || canh.Count == 0) {
+			return vong.Count == 0 ? canh : vong;
+		}
+		bool Cham(Vec2 a, Vec2 b) => Vec2.Distance(a, b) < 1e-6;
+		if (!Cham(vong[^1], canh[0])) {
+			if (Cham(vong[^1], canh[^1])) {
+				canh.Reverse();
+			} else if (Cham(vong[0], canh[0])) {
+				vong.Reverse();
+			} else if (Cham(vong[0], canh[^1])) {
+				(vong, canh) = (canh, vong);
+			}
+		}
+		foreach (Vec2 p in canh)
+			ThemDiem(vong, p);
+		return vong;
+	}
+
+	/// <summary>
+	/// Edges are taken in their stored order and joined by NoiCanh, and edge types not matched here
+	/// add nothing. The
 	/// closing point is dropped when it repeats the first within 1e-6, and only loops with three or
 	/// more points are yielded.
 	/// </summary>
@@ -264,6 +288,8 @@
 		foreach (global::ACadSharp.Entities.Hatch.BoundaryPath bp in hatch.Paths) {
 			List<Vec2> pts = new();
 			foreach (global::ACadSharp.Entities.Hatch.BoundaryPath.Edge edge in bp.Edges) {
+				List<Vec2> vong = pts;
+				pts = new();
 				switch (edge) {
 					case global::ACadSharp.Entities.Hatch.BoundaryPath.Polyline pl:
 						ThemDaTuyen(pts, pl);
@@ -294,6 +320,7 @@
 						ThemSpline(pts, sp);
 						break;
 				}
+				pts = NoiCanh(vong, pts);
 			}
 			if (pts.Count >= 3) {
 				if (Vec2.Distance(pts[0], pts[^1]) < 1e-6) {
